The seal workflow service can only serve the two companies its CreateAppService knows about. For any other CompanyID no implementation is chosen, and every later call has nothing to delegate to, so each new company means changing this class. A host application should be able to call RegisterCompany at startup to supply an implementation for a CompanyID, including a replacement for either existing one. An implementation that cannot also handle RetrieveWorkFlow should be refused at compile time, and an empty or already registered CompanyID should raise ArgumentException. Without registrations, routing stays as it is.

CreateAppService decides which implementation the whole service talks to. It switches on the inherited CompanyID, and its own comment says that only two IDs are matched and that any other value leaves the field unassigned. The choice is therefore closed: the class that is meant to route between companies also has to name every company it can route to.

The consequence shows up late. Take a CompanyID of "C3". Under the present code the switch matches nothing, CreateAppService returns quietly, and on a fresh instance the private field is still null. The first forwarded call then fails with a NullReferenceException, far from the place where the company was selected. The only remedy today is to add another case here, even when the implementation for that company is written and shipped somewhere else.

What I want is a way for the host to say, once, that a given CompanyID is served by a given class. I put that on this class as a static RegisterCompany method, because the mapping belongs to the routing and not to a single request. Service instances are probably created per call or per session by other code, so a registration held on an instance would be lost before it was of any use.

A protected virtual factory method would be the obvious alternative, since CreateAppService is itself an override. I decide against it because it only helps if whoever constructs this service can be persuaded to construct a subclass instead. That construction probably happens in shared code, and it would need changing for every new company, which is the very coupling I am trying to remove. A static registration leaves the constructed type alone.

The type parameter carries a constraint that matters for this file in particular. RetrieveWorkFlow reaches the selected object through a cast to IOAPublicService, and its comment warns that an implementation lacking that interface ends in InvalidCastException. If registration accepted any ITheSealAppService, a new company could appear to work until somebody retrieved a workflow. Requiring both interfaces moves that mistake to compile time. The existing implementations are not covered by the constraint, so I keep the warning and only add what registration guarantees.

The constraint also asks for a public parameterless constructor, so the registry can store a small factory and build a new object each time CreateAppService selects that company. I store a factory and not a ready instance because sharing one implementation among all callers would impose a thread-safety requirement that nobody has promised to meet.

Next is precedence. I look in the registrations first and fall through to the switch only when there is none for the CompanyID. The reverse order would make a registration for one of the two known IDs succeed and then be silently ignored, which is worse than either refusing it or honouring it. Honouring it is also useful, because a host can replace a known company's implementation in the same way it adds a new one. Nothing registers anything by default, so an existing deployment finds an empty dictionary and goes on to the same switch.

With the new code, suppose the host registers a class for "C3" at startup. CreateAppService then obtains a new instance of that class, assigns it to the field and returns before the switch, and forwarded calls reach it. If the CompanyID is "C4" and nobody registered it, the lookup yields null, the switch matches nothing, and the field is left exactly as it would be today. I leave that quiet outcome alone on purpose: throwing from CreateAppService could break code that creates the service before a company is known.

A null CompanyID needs care. The switch simply matches nothing for null, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup helper therefore returns null straight away for a null ID, and the flow carries on to the switch as before. An empty string needs no such handling on lookup; it is a legal key that can never be present, because RegisterCompany rejects null and empty IDs with ArgumentException.

Matching stays exact. I give the dictionary an ordinal comparer, which is how a switch on strings compares, so "c3" does not find a registration for "C3". Making only the new path forgiving about case would leave two different notions of equality inside one method. Registering the same ID twice also fails with ArgumentException, raised by the dictionary's Add, so that the order of two startup routines cannot quietly decide which class serves a company.

The dictionary is shared by every instance, so reads and writes both take a lock on it. Registration is expected at startup, but nothing stops a request from arriving while it is still running. The factory itself is invoked after the lock is released, so a slow constructor in one company's implementation does not hold up others. An instance that has already chosen its implementation keeps it until CreateAppService runs again. The opening comment also has to change, since it calls the field the only shared state and says every other method forwards, and neither remains true.

Tests should pin down that a registered ID reaches the registered class through a forwarded call and through RetrieveWorkFlow, that a registration for a known ID takes precedence over the switch, and that both known IDs behave as before when nothing is registered for them. They should also cover a null CompanyID passing through CreateAppService without an exception, and ArgumentException for an empty and for a repeated ID. Because registrations last for the life of the process, each test should use an ID of its own.

@@ -1,10 +1,13 @@
 /*
  * Routes the seal workflow operations to a company-specific implementation. CreateAppService reads
  * the CompanyID inherited from BaseAppService and stores a matching implementation in a private
- * field. Every other method forwards its DTO to that object and returns its result unchanged. That
- * field is the only shared state, so CreateAppService has to run before any forwarding method is
+ * field. RegisterCompany supplies implementations for further companies; its registrations are
+ * shared by all instances. Every other public method forwards its DTO to the stored object and
+ * returns its result unchanged, so CreateAppService has to run before any forwarding method is
  * called.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -23,9 +26,43 @@
         /// </summary>
         private ITheSealAppService _ITheSealAppService;
 
+        /// <summary>
+        /// Factories added through RegisterCompany, keyed by the exact CompanyID. Lock the
+        /// dictionary itself around every access.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ITheSealAppService>> _RegisteredServices =
+            new Dictionary<string, Func<ITheSealAppService>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes TService the implementation for companyID in every later CreateAppService call,
+        /// ahead of any built-in one. Throws ArgumentException when the ID is empty or already
+        /// registered.
+        /// </summary>
+        public static void RegisterCompany<TService>(string companyID)
+            where TService : class, ITheSealAppService, IOAPublicService, new()
+        {
+            if (string.IsNullOrEmpty(companyID))
+            {
+                throw new ArgumentException("A CompanyID is required to register a seal service.", "companyID");
+            }
+
+            lock (_RegisteredServices)
+            {
+                _RegisteredServices.Add(companyID, () => new TService());
+            }
+        }
+
         public override void CreateAppService()
         {
-            // Only the two IDs below are matched. Any other CompanyID leaves the field unassigned,
+            // Registrations come first, so they can also replace a built-in implementation.
+            ITheSealAppService registeredService = CreateRegisteredService(base.CompanyID);
+            if (registeredService != null)
+            {
+                _ITheSealAppService = registeredService;
+                return;
+            }
+
+            // Otherwise only the two IDs below are matched. Any other ID leaves the field unassigned,
             // so forwarding calls would have nothing to delegate to.
             switch (base.CompanyID)
             {
@@ -36,6 +73,27 @@
                     _ITheSealAppService = new TheSealAppServiceYX();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a new instance of the implementation registered for companyID, or returns null
+        /// when there is none.
+        /// </summary>
+        private static ITheSealAppService CreateRegisteredService(string companyID)
+        {
+            // A null key would make the dictionary throw, while the switch just matches nothing.
+            if (companyID == null)
+            {
+                return null;
+            }
+
+            Func<ITheSealAppService> createService;
+            lock (_RegisteredServices)
+            {
+                _RegisteredServices.TryGetValue(companyID, out createService);
+            }
+
+            return createService == null ? null : createService();
         }
 
         /// <summary>
@@ -86,6 +144,7 @@
         /// The OAPublic.Dto types are written in full because types with the same names are used
         /// unqualified elsewhere in this class. The cast requires the selected implementation to
         /// also implement IOAPublicService; otherwise the call throws InvalidCastException.
+        /// RegisterCompany enforces this at compile time for the implementations it accepts.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
